Edits on the ripple lighting page take effect at once: every accepted change of speed, colour or the custom-RGB flag overwrites the shared settings and is signalled for sending. Someone who tries a few values and dislikes them has no way back except remembering the old numbers. Please let the page accept a REVERT command, in any letter case, that restores all three settings to what they were when the page was opened and has the device follow. Closing the page accepts the edits, so REVERT afterwards does nothing. OPEN and CLOSE keep working as they do.

The ripple page has no draft state. Its properties read and write the shared ripple settings directly, and each accepted change bumps newTaskID, which is the signal to send. That makes for a good live preview, but it also means the previous value is gone the moment a slider moves. Nothing in OPEN or CLOSE keeps a copy, so neither the page nor the view model can answer the question of what the lighting looked like before.

The need is therefore a remembered starting point and a command that returns to it. The natural moment to take the copy is OPEN, because that is when the page takes over the ripple settings, and the natural moment to drop it is CLOSE. Between the two, REVERT has a clear meaning: go back to what was there when the page was opened.

One alternative is to hold edits in a draft and write them only on an explicit apply. I reject that, because it takes away the live preview and changes what every existing binding on this page does. Another is a reset to fixed defaults, but I see no default speed or colour in this code, and inventing some would answer a different question. Going back to the user's own earlier values needs no invented numbers.

For the copy itself I store the individual values, not a reference to the shared ripple object. Whether that object is a class or a struct is declared elsewhere, and if it is a class, a saved reference would follow every edit and the revert would restore nothing. A small private holder with a speed, a colour and a flag avoids the question. I also keep the Color value instead of the brush, since a colour is a plain value with no tie to the thread that created a brush.

Restoring goes through the existing RippleSpeed, RippleColor and IsCustomRGB properties and does not write the shared fields behind their backs. The properties already store the value and raise the signal, so the device follows with no new sending code. If bound controls are refreshed by anything attached to those setters, that applies to a revert as well. Whether the controls on the page do redraw after a change made from code still has to be checked on the page, because I add no notification of my own.

The flag needs one bit of care. Its setter signals even when the value is the same, so the revert compares first and assigns only on a difference. With that, a REVERT on a page where nothing has been touched queues nothing. When all three values differ, newTaskID is bumped three times, and the sender may catch the settings halfway through. That is harmless, because the last bump comes after the last value is stored, so the final record should carry the complete restored state.

The command arrives by name, like the others. PageCmd_Execute turns the string into an MB_RipplePageCmd with Enum.Parse, and that enumeration is declared outside this class. I prefer to leave it alone and match REVERT just ahead of the parse, ignoring case as the parse does. A null parameter fails the comparison, reaches the parse and throws there as it does today, and a parameter that is not a string still throws on the cast. MixButtomViewModel closes this page by executing "CLOSE" on the shared instance, and that name passes the comparison and is parsed exactly as before.

Take a page opened with speed 500, colour 255, 0, 0 and flag 1. The user moves the speed to 200 and the colour to 0, 0, 255. Under the present lines a REVERT goes straight to Enum.Parse and, assuming the enumeration has no such name, throws an ArgumentException, while the settings stay at 200 and blue. Under the new lines the speed returns to 500 and the colour to 255, 0, 0, both are signalled, and the flag is left alone because it is still 1.

A second case is OPEN arriving twice. Say the first OPEN finds speed 500, the user sets 300, and the page sends OPEN again with no CLOSE in between, which could happen if its loaded event fires more than once. If the copy were taken anew, 300 would become the starting point and the real one would be lost without a word. So the copy is taken only when none is held, and REVERT after the second OPEN still gives 500.

CLOSE clears the copy. The ripple settings stay in place on CLOSE, as they do now, which amounts to accepting the edits. Keeping the old copy beyond that point would be worse than having none: the next OPEN would see a copy already held, skip taking a new one, and a later REVERT would jump back past a session the user had already accepted. A CLOSE that arrives before any OPEN only assigns null to a field that is already null.

REVERT also has to do nothing outside an open page. With no copy held it returns at once. I check IsEnabled as well, because colour edits are allowed only while it is true. If something else switched it off while a copy was still held, the speed and flag would go back and the colour would not, leaving a mixture the user never chose. Restoring all three or none is easier to reason about.

The copy survives a REVERT. A user can go back, try something else and go back again, always to the same point. The selected mode is outside the scope: OPEN selects the ripple mode, and REVERT concerns only the three values edited on this page, so it does not return to whichever lighting mode was active earlier. One thing to verify is whether the shared settings can be replaced while the page is open, for instance by switching to another device, since the copy would then describe the earlier settings.

The comments need to follow. The header describes what OPEN and CLOSE do, so it should also say that the settings are remembered and forgotten, and what REVERT does. The remark in the CLOSE branch that the ripple settings stay in place remains true, but it should now explain that this is what accepts the edits.

Tests should open the page on known values, change all three, execute "revert" in lower case and expect the originals back with newTaskID raised. They should also pin down that REVERT with no changes leaves newTaskID alone, that REVERT after CLOSE changes nothing, that a second OPEN does not move the starting point, and that a fresh OPEN after CLOSE does. A null parameter and an unknown name should still throw.

@@ -2,8 +2,10 @@
  * Lets the ripple lighting page edit a speed, a colour and a custom-RGB flag stored in
  * NavigationViewModel.Instance.mixButtom.ripple, and queues them for the connected device. All
  * properties read and write that shared state, and each accepted change bumps newTaskID. OPEN
- * starts the page thread the first time, sets mre, selects RIPPLE as MB_Mode and enables colour
- * edits; CLOSE resets mre and disables them. PageThread_Proc fills the send-buffer row at
+ * remembers the settings it finds, starts the page thread the first time, sets mre, selects
+ * RIPPLE as MB_Mode and enables colour edits; CLOSE resets mre, disables them and forgets the
+ * remembered settings. REVERT, which has an effect only between the two, puts the remembered
+ * settings back through the same properties. PageThread_Proc fills the send-buffer row at
  * writeAddr, taking its mode byte from mixButtom.mode rather than a constant, and then advances
  * writeAddr.
  */
@@ -37,6 +39,35 @@
                 instance = value;
             }
         }
+        /// <summary>
+        /// Name of the page command that puts back the settings found by OPEN. PageCmd_Execute
+        /// matches it ahead of the MB_RipplePageCmd parse.
+        /// </summary>
+        private const string RevertCmd = "REVERT";
+
+        /// <summary>
+        /// A copy of the three values this page edits. It holds the values themselves, so later
+        /// writes to the shared ripple state do not reach it.
+        /// </summary>
+        private sealed class RippleSettings
+        {
+            public readonly int Speed;
+            public readonly System.Windows.Media.Color Color;
+            public readonly byte CustomRGB;
+
+            public RippleSettings(int speed, System.Windows.Media.Color color, byte customRGB)
+            {
+                Speed = speed;
+                Color = color;
+                CustomRGB = customRGB;
+            }
+        }
+
+        /// <summary>
+        /// The settings found by OPEN, or null while the page is closed.
+        /// </summary>
+        private RippleSettings openSettings;
+
         public int RippleSpeed
         {
             set
@@ -101,6 +132,42 @@
                 return NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB;
             }
         }
+        /// <summary>
+        /// Remembers the current settings as the point REVERT goes back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            // A second OPEN without a CLOSE in between keeps the first copy; otherwise edits made
+            // so far would become the new starting point.
+            if (openSettings != null)
+            {
+                return;
+            }
+            openSettings = new RippleSettings(RippleSpeed, RippleColor.Color, IsCustomRGB);
+        }
+        /// <summary>
+        /// Puts back the settings remembered by OPEN. The copy is kept, so this can be repeated
+        /// until the page is closed.
+        /// </summary>
+        private void RevertSettings()
+        {
+            // Colour writes are ignored while IsEnabled is false, so nothing is restored then
+            // rather than only the speed and the flag.
+            if (openSettings == null || IsEnabled == false)
+            {
+                return;
+            }
+
+            // The setters store the values and signal the page thread.
+            RippleSpeed = openSettings.Speed;
+            RippleColor = new SolidColorBrush(openSettings.Color);
+
+            // The flag setter signals even for an equal value, so it is compared here first.
+            if (IsCustomRGB != openSettings.CustomRGB)
+            {
+                IsCustomRGB = openSettings.CustomRGB;
+            }
+        }
         public override void LoadedCmd_Execute(object parameter)
         {
             // Loading the page runs a stored command name through PageCmd rather than changing
@@ -113,11 +180,22 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
+            // REVERT is matched by name, ignoring case like the parse below. A null parameter does
+            // not match and goes on to the parse.
+            if (string.Equals((string)parameter, RevertCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertSettings();
+                return;
+            }
+
             // Parsing ignores case. A non-string parameter throws on the cast, and null or unknown
             // names throw from Enum.Parse. Any other parsed value falls to default with no effect.
             switch ((MB_RipplePageCmd)Enum.Parse(typeof(MB_RipplePageCmd), ((string)parameter), true))
             {
                 case MB_RipplePageCmd.OPEN:
+                    // The copy is taken first, before the page can change anything.
+                    RememberSettings();
+
                     // The thread is created once; CLOSE does not clear tPage, so a reopen skips
                     // creation.
                     if (tPage == null)
@@ -133,7 +211,9 @@
                     IsEnabled = true;
                     break;
                 case MB_RipplePageCmd.CLOSE:
-                    // CLOSE leaves MB_Mode and the ripple settings in place.
+                    // CLOSE leaves MB_Mode and the ripple settings in place, which accepts the edits
+                    // made since OPEN. The copy is dropped, so the next OPEN takes a new one.
+                    openSettings = null;
                     mre.Reset();
                     IsEnabled = false;
                     break;
